SetLinks can leave a scenario half linked. Given several ids, it stores them one at a time, so when a later id is refused the caller gets false while the earlier links stay in the table. An entry that is not an integer is worse: the earlier ids are stored and an exception escapes.

A call should add every link in the list or none. A malformed entry should give false and an error message quoting it, with nothing written. Errors raised during the call should name SetLinks. Valid lists, empty entries and empty strings should behave as today.

SetLinks splits the string on commas, drops empty entries, and for each remaining piece builds a MbScenarioLink, parses the id and calls Save. Save opens its own transaction through BeginTrans, and its comment says that even the early false return ends that transaction. So each id is a separate unit of work, and by the time the loop reaches the second id the first is already settled in the database.

That is the cause of the half-written result. The method takes a list and returns a single bool, which reads as one operation, but false really means that some unknown prefix of the list was stored. The caller cannot tell which prefix. Retrying the same list does not help either, because the table is keyed on both columns and the ids that did go in should now be refused as duplicates.

Take a scenario that already has links to 3 and 5, and a call with "7,5". Under the present lines, 7 is saved in its own transaction, then 5 is refused because the pair exists, and the method returns false. The scenario is left with 3, 5 and 7. With one transaction around the list, the insert of 7 happens, the insert of 5 fails, and the method returns false without ever committing, so the scenario keeps 3 and 5 as before.

The second problem is the parsing. int.Parse sits inside the loop and outside anything that catches. With "3,x" on a scenario that has no links, the present code stores 3 and then throws a FormatException out of a method whose other failures are reported as false plus an error. An id too large for an int does the same with an OverflowException. I want both to end as false with a message, and before anything has touched the database.

So the work falls into two phases. First the whole string becomes a list of ints, or the call stops with an error that quotes the offending entry. Only then does a transaction open. For "3,x" that means the error names "x", the result is false and no link to 3 exists. Reading first is cheap, and it is better than relying on a rollback to undo work that was never worth starting.

For the second phase the tempting shortcut is to keep calling Save and wrap the loop in an outer BeginTrans. I do not want that. Save begins and ends a transaction itself, and whether the base class joins an inner call to an outer one depends on how BeginTrans treats its ref flag, which I would have to check. If it does not join them, the wrapper would look right and change nothing.

Another route is compensation: on failure, delete the ids that were added so far. That needs a delete by pair, it can fail in its own right, and other readers would see the partial state meanwhile. The database already offers the guarantee, so I would rather use it directly.

The cleaner split is to take the insert itself out of Save: clearing the table values, mapping the link, calling Add2DB and passing on the table's error. That piece opens no transaction. Save keeps its transaction and calls it once, while SetLinks opens one transaction and calls it per id. For Save nothing changes in order or outcome, since the same calls run after the same BeginTrans and a refused insert still returns false with MainTable.ErrInfo set.

SetLinks then follows the pattern Save and Delete already use: begin, work, commit as the last step, turn an exception into an error message, and hand the flag to EndTrans in the finally block. When an insert is refused, the method returns before CommitTrans, so the flag reaches EndTrans as BeginTrans left it. I am relying on EndTrans rolling back in that state. The name of the flag and the way Save uses it suggest so, but it is the one base class behaviour that a test has to confirm here.

Some inputs must keep their meaning. "3,,5" and "3,5," still mean 3 and 5, because the split still removes empty entries. An empty string, or one made only of commas, still returns true and still opens no transaction, so I return early when the list is empty. Spaces around a number stay accepted, since int.TryParse uses the same default number style as int.Parse. A null string still throws as it does now, because the split comes before the try block; I see no reason to change that here.

A list that repeats an id, such as "3,3", stays a failure. Today the first 3 is stored and the second is refused by the key, giving false. Afterwards the result is still false, but the first 3 goes too. I considered quietly dropping repeats, but that would turn a false into a true, and nobody has a need for that which I can point to. Likewise the method keeps adding to the links a scenario has; it does not become a replace, even though its name could be read that way.

Callers will notice three things: no leftovers after a false, false instead of an exception for a malformed entry, and the wording of an error when something throws during an insert. That last text now comes from SetLinks and names it, where before it came from Save's handler and probably named Save. An error that the table itself reports passes through unchanged. The known calls, such as "1841,1842" for a fresh list or "7,5" expected to fail, get the same return values as today.

The comments need care as well. The file header says SetLinks makes one Save per id and that Save and Delete open transactions, and the summary on SetLinks describes both the stop at the first failed Save and the escaping int.Parse exception. All of that except the part about Save and Delete becomes false, so both have to describe the new contract. Save's summary should mention that it inserts through the shared step. The list of ids also brings in System.Collections.Generic.

Tests should pin the state of the table rather than only the bool. After "3,5," succeeds and "7,5" fails, a Save of the pair with 7 must succeed, which shows that 7 was not left behind. "8,x" must return false without throwing, set an error that contains the entry, and leave 8 free to be saved. An id beyond the int range belongs in the same group. An empty string returning true completes the set, along with a plain valid list to show that the commit really happens.

@@ -1,12 +1,14 @@
 /*
  * Stores and removes links between a scenario and TId values in a table keyed on both columns.
  * MbScenarioLink carries one pair. The repository registers the columns in Init_ and writes a pair
- * with Save. SetLinks turns a comma-separated id list into one Save per id, and Delete removes
- * every pair of a scenario. Save and Delete each open a transaction, and EndTrans closes it on
+ * with Save. SetLinks adds a comma-separated id list as a whole: it reads every id first and then
+ * inserts all pairs in one transaction, so a failure leaves none of them. Delete removes every
+ * pair of a scenario. Each of the three works in its own transaction, and EndTrans closes it on
  * every exit path.
  */
 using ObraVan;
 using System;
+using System.Collections.Generic;
 
 namespace BOCore
 {
@@ -98,6 +100,27 @@
             return x;
         }
 
+        /// <summary>
+        /// Reads the comma-separated tIds into ids, in order and without the empty entries. The
+        /// first entry that is not an integer sets an error message that quotes it, and the result
+        /// is false.
+        /// </summary>
+        private bool parseTIds(string tIds, List<int> ids)
+        {
+            foreach (string entry in tIds.Split(new char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tId;
+                if (int.TryParse(entry, out tId) == false)
+                {
+                    SetErr("Error in MbScenarioLinkRepository.SetLinks: \"" + entry + "\" is not a valid TId", CESEnum_ErrType.Customed);
+                    return false;
+                }
+                ids.Add(tId);
+            }
+            return true;
+        }
+
         private void mapBOAttr(MbScenarioLink x)
         {
             MainTable.SetFldValue("ScenarioId", x.ScenarioId);
@@ -105,7 +128,24 @@
         }
 
         /// <summary>
-        /// Always inserts through Add2DB; there is no update branch. An exception becomes an error
+        /// Clears MainTable, maps x onto it and inserts the row. It opens no transaction, so every
+        /// caller runs it inside its own. A failed insert sets the table's error and gives false.
+        /// </summary>
+        private bool insertLink(MbScenarioLink x)
+        {
+            this.ClearValuesAndFilter();
+            this.mapBOAttr(x);
+
+            if (MainTable.Add2DB() == false)
+            {
+                SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always inserts, through insertLink; there is no update branch. An exception becomes an error
         /// message and false. The finally block hands notCmted to EndTrans, so the early false
         /// return also ends the transaction.
         /// </summary>
@@ -115,12 +155,8 @@
             try
             {
                 BeginTrans(ref notCmted);
-                this.ClearValuesAndFilter();
-                this.mapBOAttr(x);
-
-                if (MainTable.Add2DB() == false)
-                {
-                    SetErr(MainTable.ErrInfo);
+                if (this.insertLink(x) == false)
+                {
                     return false;
                 }
                 
@@ -138,26 +174,52 @@
         }
 
         /// <summary>
-        /// Splits tIds on commas and drops empty entries, then saves one link per id. So "3,,5"
-        /// saves (scenarioId,3) and (scenarioId,5), and an empty string saves nothing and returns
-        /// true. The loop stops at the first failed Save and returns false, with that Save's error
-        /// set. A non-numeric entry makes int.Parse throw out of this method, because Save's catch
-        /// does not cover the parsing.
+        /// Adds one link per id in the comma-separated tIds, all of them or none. Empty entries are
+        /// dropped, so "3,,5" adds (scenarioId,3) and (scenarioId,5), and an empty string opens no
+        /// transaction and returns true. The whole list is read before the first insert: an entry
+        /// that is not an integer gives an error message and false with nothing written. All
+        /// inserts share one transaction, so when one fails the links added before it are not
+        /// kept. Links the scenario already has stay as they are.
         /// </summary>
         public bool SetLinks(int scenarioId, string tIds)
         {
-            foreach (var tId in tIds.Split(new char[] { ',' }, 
-                StringSplitOptions.RemoveEmptyEntries))
-            {
-                MbScenarioLink x = new MbScenarioLink();
-                x.ScenarioId = scenarioId;
-                x.TId = int.Parse(tId);
-                if(this.Save(x) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            List<int> ids = new List<int>();
+            if (this.parseTIds(tIds, ids) == false)
+            {
+                return false;
+            }
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+
+            bool notCmted = false;
+            try
+            {
+                BeginTrans(ref notCmted);
+
+                foreach (int tId in ids)
+                {
+                    MbScenarioLink x = new MbScenarioLink();
+                    x.ScenarioId = scenarioId;
+                    x.TId = tId;
+                    if (this.insertLink(x) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return CommitTrans(ref notCmted);
+            }
+            catch (Exception e)
+            {
+                SetErr("Error in MbScenarioLinkRepository.SetLinks: " + e.Message, CESEnum_ErrType.Customed);
+                return false;
+            }
+            finally
+            {
+                EndTrans(notCmted);
+            }
         }
 
         /// <summary>
